Every advance-payment discount tier carries a ProStatus flag, but the read methods ignore it. Looking up the tier for a payment can return one that is switched off, even when a lower tier that is still on should apply instead. Listing the tiers also always returns every row. Callers need a way to ask for switched-on tiers only, both when listing tiers and when finding the one for an amount. A switched-off tier must then never hide a valid lower one. Existing calls must keep returning what they return today, because maintenance screens may need all tiers.

Find_Promo picks the tier whose Amount is the largest one not above the given amount, and its comment says outright that ProStatus is not checked. List runs a plain select over PROAdvPayment and maps every row. The flag is therefore available on each returned entity, but it plays no part in choosing which rows come back. A caller that wants only the tiers in force has to sort that out afterwards.

For List, filtering afterwards is merely inconvenient. For Find_Promo it cannot work, because the method returns a single tier. If that tier is switched off, the caller can reject it but has no way to learn which lower tier should have applied. The selection itself has to know about the flag, so the condition belongs in the query.

Take tiers of 100, 500 and 1000, with 500 switched off, and a payment of 750. Under the present query, Max(Amount) over rows not above 750 is 500, so Find_Promo(750) returns the switched-off tier. With the new second argument set to true, the inner select skips the 500 row, Max gives 100, and the tier for 100 comes back. Find_Promo(750) with one argument still returns 500.

I do not want to make the existing methods active-only. A screen that maintains tiers probably relies on List to show the switched-off ones so that they can be switched on again, and some code may check ProStatus on the result of Find_Promo itself. So I keep both signatures and let them call new overloads that take a bool named ActiveOnly, passing false. I prefer overloads to an optional parameter because the old methods then still exist with their exact signatures, which also suits code already compiled against them. With false, both query texts come out the same as today, including the spacing in Find_Promo.

In Find_Promo the condition has to appear twice. Putting it only in the inner select looks sufficient, but the outer select matches on Amount alone. Suppose there are two rows with Amount 500, one off and one on, and the payment is 750. The inner select correctly yields 500 because of the active row, yet the outer select then returns both rows, and the code takes dt.Rows[0], which may be the switched-off one. Repeating the condition outside closes that gap. Putting it only outside would be wrong too: in the first example Max would still be 500, the outer condition would reject that row, and the result would be null instead of the tier for 100.

The alternative is to load everything through List and choose in C#. That would avoid writing the flag condition in SQL, but it would move the choice by Amount into a second implementation, where comparing the entity's Amount with a decimal could round differently from the database. Extending the existing query keeps one selection rule. The flag condition goes into a single constant, so List and Find_Promo cannot drift apart on what counts as active.

That condition is ProStatus = 1, which assumes that the column is a bit. This is probably so, given that the value is used as a status flag, but the table definition should be checked. A row whose ProStatus is NULL does not satisfy the comparison, so it counts as switched off. When no active tier lies at or below the amount, Max gives NULL, no row matches, and the method returns null, just as it does today for an amount below the smallest tier.

The comments need to follow, since the remark that ProStatus is not checked would only be true of one case. Tests should pin the 750 example with the flag argument both ways, the pair of tiers sharing Amount 500, and an amount whose only candidate tier is switched off, which should give null. For List, a table with one tier on and one off should give two entities by default and one when only active tiers are requested.

@@ -1,8 +1,8 @@
 /*
  * Manages advance-payment discount tiers in table PROAdvPayment, each an Amount with a
  * DiscountPerc and a ProStatus flag. FSave passes a tier to the PPROAdvPayment procedure and
- * returns its RETURN value. List and Find_Promo read tiers through setObject, and FDelete removes
- * one tier by ID.
+ * returns its RETURN value. List and Find_Promo read tiers through setObject, either from all tiers
+ * or only from those whose ProStatus is set, and FDelete removes one tier by ID.
  */
 using Entity.PROMO;
 using System.Collections.Generic;
@@ -15,6 +15,9 @@
     public class PROAdvPayment
     {
         DALHelper.cSQLHelper helper = new DALHelper.cSQLHelper(cSingletone.db);
+        // SQL condition that a tier is switched on. A NULL ProStatus counts as switched off.
+        const string ActiveCondition = "ProStatus = 1";
+
         public int FSave(Entity.PROMO.PROAdvPayment AdvPayPro)
         {
             List<SqlParameter> lstSqlPara = new List<SqlParameter>();
@@ -35,7 +38,17 @@
         }
         public List<Entity.PROMO.PROAdvPayment> List()
         {
-            DataTable dt = helper.executeQuery("select * from PROAdvPayment");
+            return List(false);
+        }
+        /// <summary>
+        /// Lists the tiers. With ActiveOnly, tiers that are switched off are left out.
+        /// </summary>
+        public List<Entity.PROMO.PROAdvPayment> List(bool ActiveOnly)
+        {
+            string sSQL = "select * from PROAdvPayment";
+            if (ActiveOnly)
+                sSQL += " where " + ActiveCondition;
+            DataTable dt = helper.executeQuery(sSQL);
             List<Entity.PROMO.PROAdvPayment> lstData = new List<Entity.PROMO.PROAdvPayment>();
             foreach (DataRow dr in dt.Rows)
                 lstData.Add(setObject(dr));
@@ -43,11 +56,22 @@
         }
         public Entity.PROMO.PROAdvPayment Find_Promo(decimal Amount)
         {
+            // ProStatus is not checked here.
+            return Find_Promo(Amount, false);
+        }
+        /// <summary>
+        /// Finds the tier for the amount, or null when there is none. With ActiveOnly, tiers that
+        /// are switched off are passed over, so a lower active tier can be chosen.
+        /// </summary>
+        public Entity.PROMO.PROAdvPayment Find_Promo(decimal Amount, bool ActiveOnly)
+        {
             Entity.PROMO.PROAdvPayment obj = null;
             // Chooses the tier with the largest Amount not above the given amount: with tiers 100,
-            // 500 and 1000, an amount of 750 selects 500. Below the smallest tier, Max gives NULL,
-            // no row matches and null is returned. ProStatus is not checked here.
-            string sSQL = string.Format("select * from PROAdvPayment where Amount = (select Max(Amount) from PROAdvPayment where  Amount <= {0})", Amount);
+            // 500 and 1000, an amount of 750 selects 500, or 100 if 500 is switched off and
+            // ActiveOnly is set. If no tier qualifies, Max gives NULL, no row matches and null is
+            // returned. Both selects need the condition, as two tiers may share one Amount.
+            string sActive = ActiveOnly ? " and " + ActiveCondition : string.Empty;
+            string sSQL = string.Format("select * from PROAdvPayment where Amount = (select Max(Amount) from PROAdvPayment where  Amount <= {0}{1}){1}", Amount, sActive);
             DataTable dt = helper.executeQuery(sSQL);
             if (dt != null && dt.Rows.Count > 0)
                  obj = setObject(dt.Rows[0]);
